The shell always finishes with exit code 0, and it keeps reading after a command fails. That makes it useless for unattended script runs: a test runner that pipes a script in cannot tell a clean run from one where half the lines failed. It also cannot find which line broke without reading the whole transcript.

I'd like an opt-in strict mode, selected by a `--strict` command-line argument. With it, the first line that throws or names an unknown command stops the run. The shell prints the line number, still deletes the project folder, and exits with a non-zero code.

Without the flag, behaviour stays as today. Any other argument should be rejected with exit code 2 rather than silently ignored.

Today Main takes `args` but never looks at it. The read loop trims each line, skips blanks and '#' comments, and echoes the rest with "> ". It then runs the line inside a try. An unknown command prints "unknown command: …". An exception prints "error: …", plus the full text when SHELL_TRACE is "1". Either way the loop moves on. After input ends, the temp project folder is deleted and Main returns 0. The comment there even says the exit code is 0 whatever the commands did.

For interactive use that is right, because one typo should not end a session. For a script fed through standard input, it means a caller has nothing to test except scraping the output for "error:" and "unknown command:". Even then it cannot tell which input line caused the failure, because the echo shows the trimmed text and no position.

The shell already has one switch, SHELL_TRACE, and it is an environment variable. I still want the new switch as a command-line argument. Strictness is a property of a particular invocation, and `args` is already in Main's signature doing nothing. So Main will walk `args` before anything else. "--strict" sets a local flag. Anything else prints "unknown option: …" to standard error and returns 2.

That check goes first, before the project directory is built and before `new Project(...)`, so a bad argument leaves no temp folder behind. Returning 2 for bad usage keeps it apart from 1, which will mean a command failed. Repeating "--strict" is harmless.

Rejecting other arguments is a visible change, since extra arguments used to be ignored. A silently ignored typo such as "--stirct" would give exactly the always-0 behaviour the flag exists to prevent.

The harder part is learning, per line, whether it failed. There are two failure paths: the false result of Run inside the using block, and the catch. The tab check in the finally has to run on both paths and on success. I could thread a local flag through the existing inline block. But moving the whole echo-free part of the block into a method that returns a bool reads better.

That method is Execute(line), and it keeps the try/catch/finally exactly as it is. The unknown-command branch returns false after printing, the catch returns false after printing, and the normal path returns true. The using statement's body is still the bare `if`. So `return false` inside it disposes the change scope after the "unknown command" line is written, as happens now. The `return true` after it runs once the scope has been disposed. Returning from inside a try with a finally still runs the finally, so the view switch after a tab change is unaffected.

The comment "A false result only prints the line as unknown" stops being true and becomes "prints the line as unknown and counts as a failure".

Back in Main, the loop needs a line number. I increment it for every line read, before trimming and before the blank/comment skip. That way the number printed matches the line in the script file the user is looking at, not the count of commands run. When Execute returns false and strict is set, the loop records the number in `failedAt` and breaks. After the loop, a non-zero `failedAt` prints "stopped at line N".

The break falls through to the existing cleanup, so the project folder is deleted on a strict stop too. The return becomes `failedAt > 0 ? 1 : 0`. Since `failedAt` is only ever set when strict is on, a run without the flag still returns 0 in every case. The end comment has to change to say so. The class summary, which says errors are printed instead of ending the loop, also needs the strict exception.

Here is what counts as a failure in strict mode, and what doesn't. Anything Run throws counts, including the IndexOutOfRangeException from a missing positional word, the enum parse errors, and the ArgumentExceptions for unknown tabs, views, rows and menu items. An unknown command word counts as well.

Some output does not count, because none of it reaches Execute as an exception or a false result. That covers "not changed" from SetCell, "nothing to delete" from PressDelete, and anything printed through ErrorHelper.Published, the status event or the dialog hook. I think that is the right line to draw for now. Those are outcomes of commands that ran, and some scripts probably check them on purpose. Making them fatal would need a separate decision.

Take this script as an example: "# setup", "participant A B", "frobnicate", "show". Today the output is "> participant A B", then "> frobnicate" and "unknown command: frobnicate", then "> show" with the schematic, and the exit code is 0.

With `--strict`, "frobnicate" still prints its unknown-command line. Then "stopped at line 3" is printed, because the comment line counts as line 1. "show" never runs, and the exit code is 1.

A second example is the single line "region A B". Today it prints "error: Index was outside the bounds of the array." and exits 0. Under `--strict` it prints the same error, then "stopped at line 1", and exits 1.

One subtlety is that `close` can be followed by more lines. Today those keep running against a removed workspace. Strict mode changes nothing there unless one of them actually throws, which is fine.

Another is that an exception escaping the finally itself would propagate out of Execute and end Main. That is exactly what happens today when it escapes the inline finally, so nothing new is introduced.

Tests should pin down a few things. A run without arguments that contains an unknown command exits 0 and executes every line. The same input with `--strict` exits 1, stops before the next command, and reports the physical line number, counting blanks and comments. A clean script with `--strict` exits 0 and prints no "stopped at" line.

An unrecognised argument should exit 2 without creating the temp directory. In both stopping cases the temp directory should be gone afterwards. A thrown error and an unknown word should both trigger the stop. A command that only prints "not changed" should not.

@@ -31,7 +31,9 @@
     /// Main sets up one project, one coupling system and one workspace, loads the add-in, and then
     /// runs each typed line through Run until standard input ends. The static fields are set once
     /// in Main before the first command and are read by Run and every helper. Each command runs
-    /// inside project.BeginChanges, and errors are printed instead of ending the loop.
+    /// inside project.BeginChanges, and errors are printed instead of ending the loop, unless the
+    /// shell is started with "--strict": then the first line that throws or names an unknown
+    /// command ends the input and the exit code is 1.
     /// </summary>
     public static class Program
     {
@@ -50,6 +52,19 @@
 
         public static int Main(string[] args)
         {
+            // "--strict" is the only option. It is checked before the project folder exists, so
+            // a rejected argument leaves nothing behind and exits with 2.
+            bool strict = false;
+            foreach (string arg in args)
+            {
+                if (arg != "--strict")
+                {
+                    Console.Error.WriteLine("unknown option: " + arg);
+                    return 2;
+                }
+                strict = true;
+            }
+
             // The "N" format writes the GUID as 32 hex digits without dashes, so each run gets its
             // own project folder. The folder is deleted once input ends.
             string directory = Path.Combine(Path.GetTempPath(), "coupling-" + Guid.NewGuid().ToString("N"));
@@ -90,63 +105,41 @@
             ((IDefineGui)addin).Load(new GuiDefineContext());
             UIManager.Instance.EventManager.Raise(new Event("UI", "WorkspaceCreated", "UI").With("Workspace", workspace));
 
+            // Lines are numbered as they are read, blank and comment lines included, so a number
+            // printed on failure points at the same line of a script file.
             string line;
-            // Input is read until its end. After trimming, blank lines and lines starting with '#'
-            // are skipped, and every other line is echoed with "> " before it runs.
+            int number = 0;
+            int failedAt = 0;
+            // Input is read until its end, or in strict mode until the first failing line. After
+            // trimming, blank lines and lines starting with '#' are skipped, and every other line
+            // is echoed with "> " before it runs.
             while ((line = Console.In.ReadLine()) != null)
             {
+                number++;
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
                 {
                     continue;
                 }
                 Console.WriteLine("> " + line);
-                // The tab is taken before the try, so the finally block can tell whether the
-                // command switched tabs even when the command threw.
-                var tabBefore = workspace.CurrentTab;
-                try
-                {
-                    // The change scope is disposed after Run returns or throws. A false result
-                    // only prints the line as unknown.
-                    using (project.BeginChanges())
-                    if (!Run(line))
-                    {
-                        Console.WriteLine("unknown command: " + line);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Exceptions raised through reflection, as with MethodInfo.Invoke, arrive
-                    // wrapped in TargetInvocationException. One level is unwrapped to print the
-                    // inner message, and deeper nesting stays as it is.
-                    Exception shown = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-                    Console.WriteLine("error: " + shown.Message);
-                    // With SHELL_TRACE set to exactly "1", the full exception text with its stack
-                    // trace follows the message.
-                    if (Environment.GetEnvironmentVariable("SHELL_TRACE") == "1")
-                    {
-                        Console.WriteLine(shown);
-                    }
-                }
-                finally
-                {
-                    // When a command changed tabs, the active view follows: a tab whose layout is
-                    // "ProjectSchematic" gets the schematic view, and any other tab gets the Data
-                    // view. Without this, later commands would read workspace.ActiveView of the
-                    // old tab.
-                    if (workspace.CurrentTab != tabBefore)
-                    {
-                        workspace.ActiveView = workspace.CurrentTab.AssociatedLayout == ProjectLayout ? workspace.GetView(ProjectLayout) : workspace.GetView("Data");
-                    }
-                }
-            }
-            // This is reached only at end of input, and the exit code is 0 whatever the commands
-            // did.
+                if (!Execute(line) && strict)
+                {
+                    failedAt = number;
+                    break;
+                }
+            }
+            if (failedAt > 0)
+            {
+                Console.WriteLine("stopped at line " + failedAt);
+            }
+            // This is reached at end of input or after a strict stop, and the project folder is
+            // deleted either way. The exit code is 1 only after a strict stop, so without
+            // "--strict" it stays 0 whatever the commands did.
             if (Directory.Exists(directory))
             {
                 Directory.Delete(directory, true);
             }
-            return 0;
+            return failedAt > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -247,6 +240,55 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs one echoed line inside project.BeginChanges and prints its outcome. It returns
+        /// false when the line names an unknown command or throws, and true otherwise.
+        /// </summary>
+        private static bool Execute(string line)
+        {
+            // The tab is taken before the try, so the finally block can tell whether the
+            // command switched tabs even when the command threw.
+            var tabBefore = workspace.CurrentTab;
+            try
+            {
+                // The change scope is disposed after Run returns or throws. A false result
+                // prints the line as unknown and counts as a failure.
+                using (project.BeginChanges())
+                if (!Run(line))
+                {
+                    Console.WriteLine("unknown command: " + line);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Exceptions raised through reflection, as with MethodInfo.Invoke, arrive
+                // wrapped in TargetInvocationException. One level is unwrapped to print the
+                // inner message, and deeper nesting stays as it is.
+                Exception shown = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Console.WriteLine("error: " + shown.Message);
+                // With SHELL_TRACE set to exactly "1", the full exception text with its stack
+                // trace follows the message.
+                if (Environment.GetEnvironmentVariable("SHELL_TRACE") == "1")
+                {
+                    Console.WriteLine(shown);
+                }
+                return false;
+            }
+            finally
+            {
+                // When a command changed tabs, the active view follows: a tab whose layout is
+                // "ProjectSchematic" gets the schematic view, and any other tab gets the Data
+                // view. Without this, later commands would read workspace.ActiveView of the
+                // old tab.
+                if (workspace.CurrentTab != tabBefore)
+                {
+                    workspace.ActiveView = workspace.CurrentTab.AssociatedLayout == ProjectLayout ? workspace.GetView(ProjectLayout) : workspace.GetView("Data");
+                }
+            }
         }
 
         /// <summary>The rows of a view by their text path: "System Coupling/Setup/Data Transfers", or a schematic "System Coupling/Setup".</summary>
